When plot colors or plot renderers cannot be resolved, the failure says almost nothing. Asking a graph for the color of a plot it does not contain ends in a bare index error, or silently yields an unrelated color. An entry that is not a renderable plot stops a renderer update halfway, leaving earlier plots changed. An unsuitable fallback renderer gives only a generic cast error.

Each case should fail with a message saying which graph, plot or renderer is at fault. A foreign plot without its own brush should always be rejected, and a failed type check should leave every plot untouched.

Three places here turn a wrong input into a poor failure. `GetPlotColor` uses the result of `Plots.IndexOf(plot)` without checking it, the fallback branch casts straight to `LinePlotRenderer`, and `UpdatePlotRenderersFromNewGraphModel` casts each entry of `Plots` while it is already changing renderers. In all three the code knows exactly what is wrong at that moment, but the exception that escapes does not say it.

The `IndexOf` case is the worst because it is inconsistent. For a plot that is not in the graph, `plotNumber` is -1, and the remainder in C# keeps the sign of the left operand. If `FallbackRenderers` holds four entries, `-1 % 4` is -1 and the indexer is asked for position -1, which probably throws an out-of-range error that mentions neither the plot nor the graph. If the collection holds one entry, `-1 % 1` is 0, so the caller gets the stroke of the first renderer as if the request were valid. The branch for the graph's own renderers probably cycles by position in the same way, so it needs the same protection.

I therefore check `plotNumber` immediately after it is computed, before either branch uses it. A negative value throws an `ArgumentException` for the `plot` parameter, with the type of the graph and its number of plots in the message. With the same foreign plot, both the four-entry and the one-entry case now end in that one exception. A plot at position 5 with four fallback renderers still uses index 1, since `5 % 4` is evaluated as before.

The file does contain another answer to a missing item: `GetChildModelIndex` clamps -1 to 0 with `Math.Max`. I do not want that in `GetPlotColor`. Clamping would make every foreign plot take the first color, which is the silent wrong answer I am trying to remove. I leave `GetChildModelIndex` itself alone, because the digital plot and graph view models call it and may depend on getting 0.

Rejecting the foreign plot does change one outcome that used to look successful, namely the single-renderer case. I accept that, because the documentation describes the argument as the plot for which the color is wanted from this graph model, so a plot from elsewhere is a caller mistake. The check sits inside the path that needs a position, so a plot whose own renderer supplies a brush is still not tested for membership. I state that condition in the exception documentation, so that nobody reads it as a general membership check.

In the renderer update, the cast sits inside the loop. Suppose a graph has three plots and the entry at index 2 is of another type. The present loop handles indexes 0 and 1, changing their renderers where they are set, and then throws at index 2. The caller gets a cast error without the index, and the graph is left partly updated. Adding a better message at the same spot would fix only half of this.

So I resolve all the plots into a list first and run the loop over that list. `ToList` forces every lookup to happen before the first renderer is touched, so in the same example the call fails with index 2, the entry's type and the graph's type in the message, and plots 0 and 1 are unchanged. This covers the type check only: an exception raised later, while a renderer property is being set, can still leave a partial update. Skipping the unsuitable entry would avoid the exception, but it would also hide the mismatch, so I do not do that.

For the two type checks I keep `InvalidCastException`, because that is what the present casts throw for an object of the wrong type, and any existing handler for it keeps working. A null entry differs slightly: null passes a C# cast, so today it fails later, if at all, whereas now it is reported at the check with the word null in the message. `DescribeType` exists for that reason, since calling `GetType` on a null value would replace the useful message with a null reference error.

The fallback lookup moves into its own helper, because it now needs the computed index for both the access and the message. The message text is meant for developers, so it goes through `NotLocalized` and is formatted with the invariant culture. That requires `System` and `System.Globalization` as imports.

Tests should pin down a foreign plot against a graph with one renderer and with two, expecting `ArgumentException` with `plot` as the parameter name both times. A foreign plot with its own brush should still return that brush. For the update, a graph whose last entry has the wrong type should throw, name that index, and leave the earlier plots' renderers as they were. An update with only valid plots should give the same cyclic assignment as before. The unsuitable fallback renderer is harder to set up, and whether a test can replace an entry of `FallbackRenderers` still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using NationalInstruments.Controls.Converters;
 using NationalInstruments.Controls.Rendering;
@@ -49,6 +51,7 @@
 		/// Updates the plot renderers of <paramref name="copyToModel"/> with the renderers of <paramref name="copyFromModel"/>.
 		/// The renderers are repeated if <paramref name="copyToModel"/> has a larger amount of plots than <paramref name="copyFromModel"/> has renderers.
 		/// </summary>
+		/// <exception cref="InvalidCastException">A plot to update is not a <see cref="RenderablePlotModel"/>. No plot is changed in this case.</exception>
 		public static void UpdatePlotRenderersFromNewGraphModel(this IRenderableGraphModel copyToModel, IRenderableGraphModel copyFromModel)
 		{
 			// With no source renderers there is nothing to cycle through, and the modulo below
@@ -58,9 +61,13 @@
 				return;
 			}
 
-			for (int i = 0; i < copyToModel.Plots.Count; i++)
-			{
-				RenderablePlotModel plotModel = (RenderablePlotModel)copyToModel.Plots[i];
+			// Every plot is resolved before any renderer is touched, so a plot of the wrong type
+			// fails the whole update instead of leaving only the earlier plots changed.
+			var plotModels = Enumerable.Range(0, copyToModel.Plots.Count).Select((index) => GetRenderablePlot(copyToModel, index)).ToList();
+
+			for (int i = 0; i < plotModels.Count; i++)
+			{
+				RenderablePlotModel plotModel = plotModels[i];
 				if (plotModel.HasRendererSet())
 				{
 					// Source renderers are reused cyclically: with 5 target plots and 2 source
@@ -186,6 +193,8 @@
 		/// <param name="graphModel">The renderable graph model.</param>
 		/// <param name="plot">The plot for which we want the color.</param>
 		/// <returns>The brush used as the plot color.</returns>
+		/// <exception cref="ArgumentException"><paramref name="plot"/> has no brush of its own and is not one of the graph's plots.</exception>
+		/// <exception cref="InvalidCastException">The fallback renderer for the plot is not a <see cref="LinePlotRenderer"/>.</exception>
 		public static SMBrush GetPlotColor(this IRenderableGraphModel graphModel, RenderablePlotModel plot)
 		{
 			// A brush set directly on the plot's renderer takes precedence over the graph-level
@@ -197,9 +206,17 @@
 				// colors of the fallback renderers.
 				var renderers = graphModel.Renderers;
 
-				// If the plot is not in Plots, IndexOf gives -1; a negative modulo then yields a
-				// negative index.
+				// The color is chosen by plot position, so a plot from elsewhere has no valid color here.
 				int plotNumber = graphModel.Plots.IndexOf(plot);
+				if (plotNumber < 0)
+				{
+					string message = string.Format(
+						CultureInfo.InvariantCulture,
+						"Cannot get the plot color: the plot is not one of the {0} plots of {1}.".NotLocalized(),
+						graphModel.Plots.Count,
+						DescribeType(graphModel));
+					throw new ArgumentException(message, "plot".NotLocalized());
+				}
 
 				if (renderers.Count > 0)
 				{
@@ -209,10 +226,7 @@
 				}
 				else
 				{
-					// This cast assumes every fallback renderer is a LinePlotRenderer; any other
-					// type throws InvalidCastException.
-					plotColor = SMBrush.FromBrush(
-						((LinePlotRenderer)PlotRenderer.FallbackRenderers[plotNumber % PlotRenderer.FallbackRenderers.Count]).Stroke);
+					plotColor = SMBrush.FromBrush(GetFallbackLineRenderer(plotNumber).Stroke);
 				}
 			}
 
@@ -233,5 +247,46 @@
 			// the first child.
 			return System.Math.Max(0, actualValue);
 		}
+
+		private static RenderablePlotModel GetRenderablePlot(IRenderableGraphModel graphModel, int plotIndex)
+		{
+			object plot = graphModel.Plots[plotIndex];
+			var renderablePlot = plot as RenderablePlotModel;
+			if (renderablePlot == null)
+			{
+				throw new InvalidCastException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Cannot update the plot renderers of {0}: the plot at index {1} is {2}, not a RenderablePlotModel.".NotLocalized(),
+					DescribeType(graphModel),
+					plotIndex,
+					DescribeType(plot)));
+			}
+
+			return renderablePlot;
+		}
+
+		private static LinePlotRenderer GetFallbackLineRenderer(int plotNumber)
+		{
+			// Fallback renderers are reused cyclically by plot position.
+			int fallbackIndex = plotNumber % PlotRenderer.FallbackRenderers.Count;
+			object fallbackRenderer = PlotRenderer.FallbackRenderers[fallbackIndex];
+			var lineRenderer = fallbackRenderer as LinePlotRenderer;
+			if (lineRenderer == null)
+			{
+				throw new InvalidCastException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Cannot get the color of plot {0}: the fallback renderer at index {1} is {2}, not a LinePlotRenderer.".NotLocalized(),
+					plotNumber,
+					fallbackIndex,
+					DescribeType(fallbackRenderer)));
+			}
+
+			return lineRenderer;
+		}
+
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null".NotLocalized() : value.GetType().FullName;
+		}
 	}
 }
